Reading a unit's interlock history takes one request per index, and the caller gets nothing until the whole read ends. An operator cannot follow the read or give up on it, even when the newest records are all they wanted. Let a caller of the history read optionally receive each record as soon as it is read, and optionally ask for the read to stop before the next index is requested. A stopped read should return false and still hand over the records read so far. Calls that ask for neither must behave as they do today.

SendInterlockHistoryMonitor starts at index 0 and builds a separate request for each index up to EnvMcMeasuredValueHistory.HistoryCount. Every one of those is a round trip to the unit, so the duration grows with the number of records. The method takes only an address and an out list, which means nothing reaches the caller until it returns. The list is filled as the loop goes, but the caller gets no signal that it has grown, and no way to say that enough has been read.

The loop already has a natural seam for both needs. Between two indexes no request is outstanding, and the record just parsed has been put into the list. Checking for a stop at the top of the body, before the record object and the command for the next index are created, means a stop never abandons a request halfway. Announcing a record right after history.Add(data) means that what was announced and what the list holds are the same records in the same order.

For the two hooks I use CancellationToken and IProgress from the standard library rather than home-made delegates. Progress<T> posts its callbacks to the synchronization context it was created on, which suits a form that starts the read on a worker thread. I report the InterlockHistoryModel itself and not a running number: a caller can count records if it wants a number, but it cannot get a record's time from a count. Each pass of the loop creates its own data object, so the loop does not reuse a record it has already announced for a later index.

The outcome of a stopped read needs a decision. Throwing OperationCanceledException would make the out list awkward to use, because a caller's variable is not definitely assigned when the call throws. Returning true would present a shortened history as a complete one. The method already answers false with a partial list when a reply cannot be parsed, and a stopped read is incomplete in the same sense, so false fits. The caller owns the token and can look at it to tell a stop from a communication problem.

Take a unit with three records followed by an empty one, assuming HistoryCount is larger than three. Today indexes 0 to 3 are requested and the result is true with three records, whatever the operator wishes meanwhile. With the new parameters, suppose the stop is requested while index 1 is being answered. That reply is still parsed, added and reported, then the check ahead of index 2 returns false with two records, and indexes 2 and 3 are never requested. Without a stop the same unit gives true, three records and three notifications.

Some edges follow from where the check sits. A token that is cancelled before the call gives false and an empty list without any request being sent. A stop that arrives after the third record but before index 3 is requested also gives false, although all three records are there; that is right, since the method does not yet know that the next one is empty. A stop that arrives during the final request, whether that turns out to be the empty record or the last index, leaves the result at true, because the read did finish.

Both parameters are optional and come after the out list. InterlockHistoryForm calls the method with an address and an out list, so that call still compiles; the default token is never cancelled and a null progress is skipped, so it gets the same requests and the same result. Separately built assemblies would need a rebuild, which probably does not matter within one program. The form does not gain a stop button from this; that is a later step in its own file. The class summary says reading goes on to an empty record or the last number, so it has to mention the new way to end.

Tests should pin the two-argument call first: same indexes requested, same list, same result. Then come the token cancelled in advance, with no request made, and a token cancelled from inside the progress callback after the second record, which should give false, two records and no request for index 2. That test needs an IProgress implementation that runs synchronously, because Progress<T> may deliver its callback too late. A last case should check that the reported records equal the list when a later reply fails to parse.

@@ -2,15 +2,19 @@
  * Reads a unit's interlock history one index at a time and sends the request that clears it. Each
  * index gets its own request through MonManager.Polling, and MnetCommandsAnalyzer parses the reply
  * into an InterlockHistoryModel. ToDisplayTexts turns one parsed record into three resource
- * strings for display.
+ * strings for display. A caller can follow a read record by record and stop it between two
+ * indexes; a request that has already been sent is never abandoned halfway.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
     /// <summary>
     /// MC/DCのインターロック履歴の読み出しと消去。履歴番号0から順に、空の記録か最後の番号まで読みます。
+    /// 読み出しは次の番号を要求する前に中止でき、読めた記録は1件ごとに通知できます。
     /// </summary>
     public class InterlockHistory
     {
@@ -21,13 +25,34 @@
             _mtNetPack = mtNetPack;
         }
 
-        public bool SendInterlockHistoryMonitor(int address, out List<InterlockHistoryModel> history)
+        /// <summary>
+        /// インターロック履歴を読み出します。記録を1件読むごとに通知し、番号ごとに要求の前で中止を確認します。
+        /// </summary>
+        /// <param name="address">読み出すユニットのアドレス。</param>
+        /// <param name="history">読めた記録。失敗または中止のときは、それまでに読めた分だけが入ります。</param>
+        /// <param name="cancellationToken">読み出しを中止するトークン。省略すると中止されません。</param>
+        /// <param name="progress">読めた記録を1件ずつ受け取る通知先。省略すると通知しません。</param>
+        /// <returns>
+        /// 空の記録か最後の番号まで読めたらtrue。応答の解析に失敗したとき、または中止されたときはfalse。
+        /// </returns>
+        public bool SendInterlockHistoryMonitor(
+            int address,
+            out List<InterlockHistoryModel> history,
+            CancellationToken cancellationToken = default(CancellationToken),
+            IProgress<InterlockHistoryModel> progress = null)
         {
             history = new List<InterlockHistoryModel>();
             // The upper bound is EnvMcMeasuredValueHistory.HistoryCount, so no more records than
             // that shared count are ever read.
             for (int index = 0; index < EnvMcMeasuredValueHistory.HistoryCount; index++)
             {
+                // A stopped read is incomplete, so it returns false like a parse failure does, and
+                // history keeps the records read so far. The caller can tell the two apart by
+                // looking at its own token.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
                 InterlockHistoryModel data = new InterlockHistoryModel();
                 string command = MnetCommandsGenerator.InterlockHistoryMonReq(address, index).RequestCommand;
                 // A parse failure at any index returns false, but history already holds the
@@ -44,6 +69,12 @@
                     break;
                 }
                 history.Add(data);
+                // Reported only after it is in the list, so the reported records and history
+                // always match, also when a later index fails or the read is stopped.
+                if (progress != null)
+                {
+                    progress.Report(data);
+                }
             }
             return true;
         }
